Booking a receipt for a production order takes three separate steps today. The caller fetches the record for the order, changes quantities or lines on it, then sends it back through a receipt or save call. Nothing ties the steps together, so every caller writes the same glue twice, once blocking and once async. I want receipt and save to be startable directly from a production order number. The caller should see the fetched response, make changes and be able to stop before anything is sent. Existing calls must keep working as they do.

The manager already has every step needed to go from a production order to a stored receipt, but only as isolated calls. GetFromProductionOrder turns an order code into a response holding a FinishedGoodsReceiptWChanges record, while ReceiptProduce and Save each take such a record. The doc comment on the fetch says it reaches the object belonging to the given order, and says nothing about what to do with it next. Joining the steps is left to whoever calls the class.

That glue is small but easy to get subtly wrong. The caller has to keep the fetch response, look inside it, take the record out, change it, and post it only if the fetch made sense. In async code the same sequence is written again with the async counterparts. The whole point of this record type is a receipt with changes, so fetch, change and send is probably the main path through the class, and it deserves a direct entry.

The shape I settle on is a pair of entry points per operation. ReceiptProduceFromProductionOrder and SaveFromProductionOrder take the order code and a function named applyChanges, and each has an async counterpart. The function receives the complete fetch response and returns the record to send. Both operations share one private sequence, so the order of steps is written once for blocking callers and once for async ones, rather than four times.

The obvious alternative is to hand applyChanges only the record and let the manager decide whether the fetch succeeded. I prefer not to do that. It would make this class interpret the response, and nothing in the methods I am working next to does so: they pass a TResult through untouched. Giving the caller the whole response keeps that habit, and leaves the judgement about a failed or empty fetch with the code that knows what it wants to do about it.

Since the caller makes that judgement, it needs a way to say no. Returning null from applyChanges means that nothing is posted, and the fetch response itself comes back as the result. That object carries whatever the server answered for the order, so it is the most useful thing to return. A caller that wants to tell the two outcomes apart knows which one it chose, because its own function returned the null.

I also consider one single method that fetches, runs ReceiptProduce and then Save. It is tempting, but it would fix a policy on how the two operations relate, and the comments only say that one runs the receipt from production and the other stores the record. Whether a caller always wants both is something I would have to check against the service. Keeping them apart lets a caller use either one, or pass the outcome of the first to the existing Save.

Take a concrete blocking case, order code "U100", where the caller wants to adjust the record and store it. Today that is a call to GetFromProductionOrder("U100"), some code to pull out and alter the record, and then Save with that record. With the new entry point it is SaveFromProductionOrder("U100", applyChanges). The fetch runs with "U100", applyChanges gets its response, the record it returns goes to Save, and the response from Save is what the caller receives.

Now take "U404", where the fetch response holds nothing usable. Today a caller that forgets to look may go on and post whatever it pulled out of that response. With the new call, applyChanges sees the response first and returns null. Save is never invoked, and the value handed back is the very same TResult instance that the function was given, so any detail in it is still available.

The async path needs a little more thought than a copy of the existing pattern. ReceiptProduceAsync and SaveAsync wrap the blocking call in Task.Run. If I wrapped the entire new sequence that way, applyChanges would run on a pool thread, which is unpleasant for a desktop caller whose function reads values from a form. So the async sequence awaits GetFromProductionOrderAsync, calls the function after that await, and then awaits the async post. A caller with a synchronization context gets its function run there.

The function itself stays synchronous in both variants. An awaitable applyChanges would suit someone who needs to ask another service between fetch and send, but it would add a second delegate shape to every async entry point for a need that I only imagine. Such a caller can still use the separate fetch and post methods, which keep their signatures and bodies. It can be added later without disturbing anything that I introduce now.

A missing applyChanges is a programming mistake and not a way of asking for no changes, because without it there is no one to take the record out of the response. Both sequences therefore throw ArgumentNullException before the fetch, so a request is not spent on a call that cannot finish. In the blocking variant this reaches the caller at once; in the async variant it sits in the returned task and appears when that task is awaited. An exception thrown inside applyChanges is not caught: it travels to the caller and nothing is posted.

There is one thing the new calls do not promise, and that is atomicity. Fetch and post remain two requests, exactly as when the caller writes them by hand, so another user could touch the order in between. I see no locking or version check in these methods to build on, and the service probably does its own validation when it receives the record. I do not want the comments to suggest more than sequencing, so they describe the order of the steps and what a null return does, and say nothing of atomicity.

The documentation has to follow, or the feature stays hidden. The class has no summary above its declaration, so I add one that states the three steps and what a null return means. The comments on GetFromProductionOrder and its async counterpart each gain a line pointing to the combined calls, because that is where someone starting from an order code looks first. All of it is in Turkish, like the comments around it, and the new public methods follow the same summary, param and returns layout.

A test should pin the sequence rather than the transport. For each of the four entry points I want to see that applyChanges is called once with the fetch response, that the record it returns is the one posted, and that the post response is returned. A null return must produce no post and give back the same response instance. A null applyChanges must throw before any request goes out, and a throwing applyChanges must leave nothing posted. Existing tests for the separate calls should need no change, since those bodies are left alone.

@@ -7,6 +7,12 @@
 
 namespace NetOpenX.Rest.Client.BLL
 {
+    /// <summary>
+    /// FinishedGoodsReceiptWChanges kayıtlarına ilişkin işlemleri sağlar.
+    /// Üretim emrinden başlayan işlemler (ReceiptProduceFromProductionOrder, SaveFromProductionOrder) sırasıyla;
+    /// üretim emrine ilişkin kaydı getirir, çağıranın değişikliklerini uygular ve oluşan kaydı gönderir.
+    /// Değişiklik fonksiyonu null döndürürse hiçbir kayıt gönderilmez.
+    /// </summary>
     public class FinishedGoodsReceiptWChangesManager : BaseManager
     {
         public const string BASEURL = "FinishedGoodsReceiptWChanges";
@@ -85,6 +91,7 @@
         /// <summary>
         /// Belirtilen üretim emrine ilişkin FinishedGoodsReceiptWChanges objesine ulaşır.
         /// Örn; FinishedGoodsReceiptWChangesManager.GetFromProductionOrder(id);
+        /// Kaydı değiştirip tek çağrıda göndermek için ReceiptProduceFromProductionOrder veya SaveFromProductionOrder kullanılabilir.
         /// </summary>
         /// <param name="id">üretim emrinin kodu</param>
         /// <returns>Result&lt;FinishedGoodsReceiptWChanges&gt;</returns>
@@ -96,6 +103,7 @@
         /// <summary>
         /// Belirtilen üretim emrine ilişkin FinishedGoodsReceiptWChanges objesine ulaşır.
         /// Örn; FinishedGoodsReceiptWChangesManager.GetFromProductionOrderAsync(id);
+        /// Kaydı değiştirip tek çağrıda göndermek için ReceiptProduceFromProductionOrderAsync veya SaveFromProductionOrderAsync kullanılabilir.
         /// </summary>
         /// <param name="id">üretim emrinin kodu</param>
         /// <returns>Result&lt;FinishedGoodsReceiptWChanges&gt;</returns>
@@ -107,6 +115,49 @@
                 _result = this.GetFromProductionOrder(id);
             });
             return _result;
+        }
+
+        /// <summary>
+        /// Üretim emrine ilişkin kaydı getirir, değişiklikleri uygular ve oluşan kaydı verilen işlem ile gönderir.
+        /// </summary>
+        private Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges> PostFromProductionOrder(
+            string id,
+            Func<Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>, Model.NetOpenX.FinishedGoodsReceiptWChanges> applyChanges,
+            Func<Model.NetOpenX.FinishedGoodsReceiptWChanges, Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>> post)
+        {
+            if (applyChanges == null)
+            {
+                throw new ArgumentNullException("applyChanges");
+            }
+            Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges> _orderResult = this.GetFromProductionOrder(id);
+            Model.NetOpenX.FinishedGoodsReceiptWChanges restRecord = applyChanges(_orderResult);
+            if (restRecord == null)
+            {
+                return _orderResult;
+            }
+            return post(restRecord);
+        }
+
+        /// <summary>
+        /// Üretim emrine ilişkin kaydı getirir, değişiklikleri uygular ve oluşan kaydı verilen işlem ile gönderir.
+        /// Değişiklik fonksiyonu Task.Run içinde değil, çağıranın bağlamında çalışır.
+        /// </summary>
+        private async Task<Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>> PostFromProductionOrderAsync(
+            string id,
+            Func<Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>, Model.NetOpenX.FinishedGoodsReceiptWChanges> applyChanges,
+            Func<Model.NetOpenX.FinishedGoodsReceiptWChanges, Task<Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>>> post)
+        {
+            if (applyChanges == null)
+            {
+                throw new ArgumentNullException("applyChanges");
+            }
+            Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges> _orderResult = await this.GetFromProductionOrderAsync(id);
+            Model.NetOpenX.FinishedGoodsReceiptWChanges restRecord = applyChanges(_orderResult);
+            if (restRecord == null)
+            {
+                return _orderResult;
+            }
+            return await post(restRecord);
         }
 
         /// <summary>
@@ -160,6 +211,28 @@
         }
 
         /// <summary>
+        /// Üretim emrine ilişkin kaydı getirir, değişiklikleri uygular ve üretimden giriş (ReceiptProduce) işlemini çalıştırır.
+        /// </summary>
+        /// <param name="id">üretim emrinin kodu</param>
+        /// <param name="applyChanges">Getirilen sonucu alıp gönderilecek kaydı döndüren fonksiyon; null döndürürse işlem çalıştırılmaz</param>
+        /// <returns>ReceiptProduce sonucu; işlem çalıştırılmadıysa üretim emrinden getirilen sonuç</returns>
+        public Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges> ReceiptProduceFromProductionOrder(string id, Func<Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>, Model.NetOpenX.FinishedGoodsReceiptWChanges> applyChanges)
+        {
+            return this.PostFromProductionOrder(id, applyChanges, this.ReceiptProduce);
+        }
+
+        /// <summary>
+        /// Üretim emrine ilişkin kaydı getirir, değişiklikleri uygular ve üretimden giriş (ReceiptProduce) işlemini çalıştırır.
+        /// </summary>
+        /// <param name="id">üretim emrinin kodu</param>
+        /// <param name="applyChanges">Getirilen sonucu alıp gönderilecek kaydı döndüren fonksiyon; null döndürürse işlem çalıştırılmaz</param>
+        /// <returns>ReceiptProduce sonucu; işlem çalıştırılmadıysa üretim emrinden getirilen sonuç</returns>
+        public async Task<Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>> ReceiptProduceFromProductionOrderAsync(string id, Func<Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>, Model.NetOpenX.FinishedGoodsReceiptWChanges> applyChanges)
+        {
+            return await this.PostFromProductionOrderAsync(id, applyChanges, this.ReceiptProduceAsync);
+        }
+
+        /// <summary>
         /// Belirtilen FinishedGoodsReceiptWChanges kaydını kaydeder.
         /// </summary>
         /// <param name="restRecord">Verisi kaydedilmek istenen FinishedGoodsReceiptWChanges</param>
@@ -182,6 +255,28 @@
                 _result = Save(restRecord);
             });
             return _result;
+        }
+
+        /// <summary>
+        /// Üretim emrine ilişkin kaydı getirir, değişiklikleri uygular ve oluşan kaydı kaydeder.
+        /// </summary>
+        /// <param name="id">üretim emrinin kodu</param>
+        /// <param name="applyChanges">Getirilen sonucu alıp kaydedilecek kaydı döndüren fonksiyon; null döndürürse kayıt yapılmaz</param>
+        /// <returns>Save sonucu; kayıt yapılmadıysa üretim emrinden getirilen sonuç</returns>
+        public Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges> SaveFromProductionOrder(string id, Func<Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>, Model.NetOpenX.FinishedGoodsReceiptWChanges> applyChanges)
+        {
+            return this.PostFromProductionOrder(id, applyChanges, this.Save);
+        }
+
+        /// <summary>
+        /// Üretim emrine ilişkin kaydı getirir, değişiklikleri uygular ve oluşan kaydı kaydeder.
+        /// </summary>
+        /// <param name="id">üretim emrinin kodu</param>
+        /// <param name="applyChanges">Getirilen sonucu alıp kaydedilecek kaydı döndüren fonksiyon; null döndürürse kayıt yapılmaz</param>
+        /// <returns>Save sonucu; kayıt yapılmadıysa üretim emrinden getirilen sonuç</returns>
+        public async Task<Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>> SaveFromProductionOrderAsync(string id, Func<Model.TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges>, Model.NetOpenX.FinishedGoodsReceiptWChanges> applyChanges)
+        {
+            return await this.PostFromProductionOrderAsync(id, applyChanges, this.SaveAsync);
         }
     }
 }
